The tilt-and-pour interaction breaks down when it is used out of the happy path. If the strategy is executed again while the product is already tilted, the return on right click brings it back to the tilted pose instead of upright, so the object stays tipped after control goes back to the default strategy. Right-clicking during a pour lets the pour keep going while the object rotates back, and ends the add twice. Pressing right click while the left button is held can be ignored entirely. The tilt, pour and return cycle should follow one clear sequence that cannot be knocked out of order.

The strategy goes through four stages: it rotates the held object into the tilt, it waits in the tilted pose and accepts pours, it rotates back, and then it hands control to the default strategy. Today those stages are not stored anywhere as such. They are inferred from three separate facts: whether `_rotateTween` is null, whether `_tiltTween` is null, and the `_isRotated` flag. Every input check in `Update` and the guard in `ExecuteContext` combines these facts in its own way, and the gaps between those combinations are where the problems come from.

The worst gap is `_startRotation`. `ExecuteContext` writes `SrcData.transform.localEulerAngles` into it on every call, before the guard that prevents a repeated tilt. The existing comment even says that the value is re-read on every execute and that the right-click return targets it. Suppose the object rests at (0, 90, 0) with `Context_AngleX` of 60 and `Context_AngleY` of 0. The first execute stores (0, 90, 0) and tilts to (60, 90, 0). If the strategy is executed a second time while the object is tilted, the guard blocks a new tilt, but `_startRotation` has already become (60, 90, 0). On right click the return tween then runs from (60, 90, 0) to (60, 90, 0). Nothing moves, `_isRotated` goes back to false, `ReturnToDefaultStrategy` runs, and the object stays tipped. The same overwrite happens if execute runs during the tilt-in or during the return. In those cases the stored value is some intermediate rotation.

The second gap is the right-click branch. It sits in the `else` of the left-click check, so it can run while a punch is still active, as long as the left condition failed because `_tiltTween` was not null. It calls `EndAdd`, starts the return rotation, and leaves the punch running. The punch then keeps moving the position while the object rotates back, and when it finishes its own `OnComplete` calls `EndAdd` a second time. For a product with `transmissionRate` 4 the overlap is at most 0.25 seconds, but the add is still ended twice and the two tweens still overlap.

The third gap is input order. Left click uses `GetButton`, so it is true on every frame while held. Right click uses `GetButtonDown`, which is true on a single frame only. Because left is tested first, if the right-click frame is also the frame on which `_tiltTween` has just cleared and a new punch begins, the right click is lost. A player holding the left button to keep pouring and pressing right click to stop can see the stop ignored.

I want one explicit state instead of the inferred one: Idle, TiltingIn, Tilted, Returning. A private enum and a single `_state` field replace `_isRotated`. `_rotateTween` and `_tiltTween` stay, because they still hold the tween handles. `_rotateTween` no longer decides which input is accepted, and `_tiltTween` only keeps a new pour from starting while one is running. `_state` does. This is the natural fix because every existing check is really asking "which stage are we in". `_rotateTween == null && !_isRotated` means Idle. `_rotateTween == null && _isRotated` means Tilted. Making that explicit removes the combinations that nobody intended.

Another option would be to keep the booleans and only move the `_startRotation` assignment inside the existing `if(_rotateTween == null && !_isRotated)` guard. That alone fixes the rotation bug, and the new code does place the capture inside the Idle guard. But it leaves the pour and return tangle and the input ordering as they are, and it adds yet another hidden rule to the boolean mix. Since the return path, the pour path and the execute guard all need to change anyway, one state value is simpler to reason about than three facts.

In `ExecuteContext` the guard becomes `_state == TiltState.Idle`. Inside it the start rotation is captured, the state moves to TiltingIn, and the same tween as before is started. Its `OnComplete` sets the state to Tilted where it used to set `_isRotated`. Aim, the callback and `IsInitialized` stay in that completion exactly as before. A repeated execute in any other state does nothing beyond what `base.ExecuteContext`, the property reads and the `_product` lookup already did. That matches today's behaviour for the tween and callback, minus the overwrite. I rewrite the comment above the guard, because the old one is false afterwards.

`Update` now returns early unless the state is Tilted. That covers the old `_rotateTween == null && _isRotated` conditions of both branches. Then it tests right click first and left click second. The left-click branch keeps its `_tiltTween == null` condition and the `GetButton` comment, which is still accurate. The punch setup moves into a private `BeginPour` method. The duration logic is unchanged, so a product with `transmissionRate` 4 still gives a 0.25-second punch and no product still gives 1 second. The return moves into a private `BeginReturn` method. Splitting them out keeps `Update` readable now that the return has more to do.

`BeginReturn` first sets the state to Returning, so no further pour or second return can start. If a punch is active it calls DOTween's `Complete` on it. That jumps the punch to its end value, which for a punch is the position it started from, and runs its `OnComplete`. That completion calls `EndAdd` once and clears `_tiltTween`. If no punch is active, it calls `EndAdd` on the product as the old branch did, so the add is ended exactly once on either path. I considered `Kill` without completing, but that would leave the object displaced mid-punch and skip `EndAdd`, so completing it is the right choice. `Aim(false)` now runs without the `_product != null` check. That is equivalent, because `Aim` only acts when the product is an `InfiniteSpiceProduct`. Then the same return rotation tween starts. Its completion clears the handle, sets the state back to Idle and calls `ReturnToDefaultStrategy`, as before.

With the same example, the first execute stores (0, 90, 0) and moves to TiltingIn, then Tilted. A second execute sees Tilted and leaves `_startRotation` alone. A right click then tweens from (60, 90, 0) back to (0, 90, 0) before returning to the default strategy. Take a right click on the frame a punch is half done on a product with rate 4. The punch is completed at once, so the position is back at its rest and `EndAdd` runs a single time, and only then does the rotation back begin.

Edge cases: a right click during TiltingIn is still ignored, as it is today. Cancelling the tilt-in would skip the callback and `IsInitialized`, and `CanExecuteContext` probably depends on the latter, so I leave that stage alone. An execute during Returning is ignored, also as today. When the return completes, the state is Idle again, so a later execute starts a fresh cycle with a freshly captured rotation. This matters if the strategy instance is reused, which is probably the case given the state it keeps.

The header comment describes the gating by `_rotateTween`, `_tiltTween` and `_isRotated`, and says right click stops adding. Both become inaccurate, so I update it to say that a single tilt state gates input and that right click finishes any pour in progress. The public `Context_*` properties, the constructor and the `ExecuteContext` signature stay untouched, so callers and the strategy data are unaffected.

A test should pin down four things. First, two executes followed by a right click end at the original rotation. Second, a right click during an active punch calls `EndAdd` once and leaves the position where the punch started. Third, a right click on a frame where the left button is also held starts the return and not a new punch. Fourth, after the return completes, a new execute tilts again from the current rotation.

@@ -1,9 +1,9 @@
 /*
  * Tips a held product by configured X/Y angles with a tween and then lets the player pour it. Each
  * left-button press punches the object upward by TiltPower and, for an InfiniteProduct, starts
- * adding an amount and ends the add when the punch finishes. Right click stops adding, turns off
- * aiming, and tweens back to the starting rotation before returning to the default strategy.
- * _rotateTween, _tiltTween and _isRotated gate which input is accepted at each stage.
+ * adding an amount and ends the add when the punch finishes. Right click finishes any pour in
+ * progress, stops adding, turns off aiming, and tweens back to the starting rotation before
+ * returning to the default strategy. A single tilt state gates which input is accepted at each stage.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +12,13 @@
 
 public class TiltStrategy : BaseContextStrategy {
 
+    enum TiltState {
+        Idle,
+        TiltingIn,
+        Tilted,
+        Returning
+    }
+
     InfiniteProduct _product;
 
     Tweener _rotateTween;
@@ -19,7 +26,7 @@
 
     Vector3 _startRotation;
 
-    bool _isRotated = false;
+    TiltState _state = TiltState.Idle;
 
     public float Context_AngleY { get; set; }
     public float Context_AngleX { get; set; }
@@ -38,12 +45,14 @@
 
         _product = srcData.GetComponent<InfiniteProduct>();
 
-        // This value is re-read on every execute, and the right-click return tween targets it.
-        _startRotation = SrcData.transform.localEulerAngles;
+        // The resting rotation is captured only while the object is upright and idle. A repeated
+        // execute during the tilt, while tilted or during the return neither restarts the tilt nor
+        // replaces the rotation the right-click return tween targets. Callback and initialization
+        // happen only when the tween completes.
+        if(_state == TiltState.Idle) {
+            _startRotation = SrcData.transform.localEulerAngles;
+            _state = TiltState.TiltingIn;
 
-        // Prevents a repeated execute from restarting the tilt while it runs or after it has
-        // finished. Callback and initialization happen only when the tween completes.
-        if(_rotateTween == null && !_isRotated) {
             var endValue = new Vector3(_startRotation.x + Context_AngleX, _startRotation.y + Context_AngleY, _startRotation.z);
             _rotateTween = DOTween.To(() => SrcData.transform.localRotation,
                value => SrcData.transform.localRotation = value,
@@ -52,7 +61,7 @@
                .SetOptions(false)
                .OnComplete(() => {
                    _rotateTween = null;
-                   _isRotated = true;
+                   _state = TiltState.Tilted;
                    Aim(true);
 
                    if(callback != null) {
@@ -71,52 +80,74 @@
             return;
         }
 
+        // Input is accepted only once the tilt has finished and before the return has begun.
+        if(_state != TiltState.Tilted) {
+            return;
+        }
+
+        // Right click is checked first: GetButtonDown reports it for a single frame only, and while
+        // the left button is held a new pour may start on that very frame and would otherwise hide it.
+        if(JoyfulInput.GetButtonDown("RightClick", InputLibraryType.BOTH)) {
+            BeginReturn();
+        }
         // Uses GetButton, so while the button is held a new punch starts as soon as the previous
         // one clears _tiltTween.
-        if(JoyfulInput.GetButton("LeftClick", InputLibraryType.BOTH) && _rotateTween == null && _tiltTween == null && _isRotated) {
+        else if(JoyfulInput.GetButton("LeftClick", InputLibraryType.BOTH) && _tiltTween == null) {
+            BeginPour();
+        }
+    }
 
-            float duration = 1f;
-            if(_product != null) {
-                if(!_product.AddingStart) {
-                    _product.StartAddAmount(_product.quantityPerSphere);
-                }
-                // One pour lasts the inverse of the transmission rate: a rate of 4 gives a
-                // 0.25-second punch. Without a product it lasts 1 second.
-                duration = 1f / _product.transmissionRate;
+    private void BeginPour() {
+        float duration = 1f;
+        if(_product != null) {
+            if(!_product.AddingStart) {
+                _product.StartAddAmount(_product.quantityPerSphere);
             }
+            // One pour lasts the inverse of the transmission rate: a rate of 4 gives a
+            // 0.25-second punch. Without a product it lasts 1 second.
+            duration = 1f / _product.transmissionRate;
+        }
 
-            _tiltTween = DOTween.Punch(() => SrcData.transform.position,
-               x => SrcData.transform.position = x,
-               new Vector3(0f, Context_TiltPower, 0f),
-               duration,
-               100,
-               1f)
-               .OnComplete( () => {
-                   if(_product != null) {
-                       _product.EndAdd();
-                   }
-                   _tiltTween = null;
-               });
+        _tiltTween = DOTween.Punch(() => SrcData.transform.position,
+           x => SrcData.transform.position = x,
+           new Vector3(0f, Context_TiltPower, 0f),
+           duration,
+           100,
+           1f)
+           .OnComplete( () => {
+               if(_product != null) {
+                   _product.EndAdd();
+               }
+               _tiltTween = null;
+           });
+    }
+
+    private void BeginReturn() {
+        _state = TiltState.Returning;
+
+        // A pour in progress is finished on the spot: completing the punch puts the object back at
+        // the position it started from, and its OnComplete ends the add, so the add ends only once.
+        if(_tiltTween != null) {
+            _tiltTween.Complete();
         }
-        else if(JoyfulInput.GetButtonDown("RightClick", InputLibraryType.BOTH) && _rotateTween == null && _isRotated) {
+        else if(_product != null) {
+            _product.EndAdd();
+        }
+        _tiltTween = null;
 
-            if(_product != null) {
-                _product.EndAdd();
-                Aim(false);
-            }
+        Aim(false);
 
-            _rotateTween = DOTween.To(() => SrcData.transform.localRotation,
-              value => SrcData.transform.localRotation = value,
-              _startRotation,
-              Context_RotateTime)
-              .SetOptions(false)
-              .OnComplete(() => {
-                  _rotateTween = null;
-                  _isRotated = false;
+        _rotateTween = DOTween.To(() => SrcData.transform.localRotation,
+          value => SrcData.transform.localRotation = value,
+          _startRotation,
+          Context_RotateTime)
+          .SetOptions(false)
+          .OnComplete(() => {
+              _rotateTween = null;
+              _state = TiltState.Idle;
 
-                  ContextStrategyController.Me.ReturnToDefaultStrategy();
-              });
-        }
+              ContextStrategyController.Me.ReturnToDefaultStrategy();
+          });
     }
 
     /// <summary>
